The command-line client takes its worker thread count and processing timeout only from the registry values MaxThreads and ProcessingTimeout. To run one batch with more parallel jobs or a longer timeout, a user has to edit the registry first and then restore it, which is awkward for scripted runs. Add `/threads=` and `/timeout=` arguments that override those two values for a single run, just as `/config=` overrides the last profile. Values that are not whole numbers above zero should be ignored, so the registry settings still apply.

The constructor reads MaxThreads and ProcessingTimeout from the registry, with defaults of 5 and 120. Start copies them into jobs.NumThreads and jobs.ProcessingTimeout just before dispatching. Parser handles `/src`, `/dst=`, `/config=`, `/log=`, `/lang=`, `/subfolders=`, `/del=`, `/locked=`, `/err=` and `/overwrite=`, and ignores anything else. No argument touches the two numeric settings. The comment above the private properties says so directly: they are filled only from the registry and no argument sets them.

The constructor already runs Parser after loading the registry, so that arguments win over stored values. Two more branches in Parser are enough to give the thread count and timeout the same behaviour, and Start needs no change beyond its comment. It already reads the properties at dispatch time, so whatever Parser leaves in them reaches the dispatcher.

I could store the new values back into the registry, as UserInterfaceLanguage does for `/lang=`. That would turn a one-off override into a lasting change of the user's defaults, which is not what is wanted. The setters therefore only assign the in-memory properties.

For parsing I avoid GetParameterValue. It strips the prefix with a case-sensitive Replace, while Parser matches keys after ToLower. With that helper, `/THREADS=4` would reach the setter with its prefix intact, fail to parse and be silently ignored. Parser only calls these setters when the lower-cased argument contains `/threads=` or `/timeout=`, so an `=` is always present. Taking everything after the first `=` works in any case. Double quotes are then removed, as in the other parameters, and whitespace is trimmed. int.TryParse does the conversion, so bad input throws nothing and cannot abort the run before Start.

I accept only values greater than zero. A thread count of 0 or a negative count makes no sense for the dispatcher, and a zero or negative timeout would probably make every job time out at once. A rejected value leaves whatever the property already holds. Because Parser handles arguments in order, `/threads=8 /threads=abc` keeps 8, not the registry value. That is a slight departure from "a repeated key keeps its last value", but it is the safer reading for a number that cannot be parsed. I do not add an upper bound. The registry value has none either, and choosing a limit would be guesswork about the service.

Both new branches go at the end of Parser's chain, after `/overwrite=`. Neither `/threads=` nor `/timeout=` contains `/src`, so the loose source test does not catch them first. No existing key contains either new key, so the order of the earlier tests is unchanged. Placing them last also means any argument matched today is still routed to the same setter.

Two examples, with the registry at its defaults. `/src=C:\in /threads=8` currently dispatches with NumThreads 5. After the change it dispatches with 8, while ProcessingTimeout stays 120. `/src=C:\in /timeout=0 /threads="3"` currently gives 5 and 120. After the change, the zero timeout is rejected and 120 remains, and the quoted thread count becomes 3.

Two comments become false and need mending: the one in Start saying the values come only from the registry, and the summary over the private properties. I split the summary so ServiceUrl, User and Password keep their registry-only note, and MaxThreads and ProcessingTimeout get one saying arguments may override them. A test should pin down several cases. Mixed-case keys must parse. Quoted values must parse. Zero, negative and non-numeric values must leave the registry value in place. A later invalid repeat must not undo an earlier valid one. Finally, jobs.NumThreads and jobs.ProcessingTimeout should receive the overridden values when Start runs.

@@ -167,8 +167,8 @@
         {
             System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(RemoteCertValidation);
 
-            // The dispatcher's thread count and timeout come only from the registry values read in
-            // the constructor.
+            // The dispatcher's thread count and timeout come from the registry values read in the
+            // constructor, unless "/threads=" or "/timeout=" arguments replaced them in Parser.
             jobs.NumThreads = MaxThreads;
             jobs.ProcessingTimeout = ProcessingTimeout;
             this.engineSettings.Clear();
@@ -320,6 +320,10 @@
         private string User { get; set; }
         private string Password { get; set; }
 
+        /// <summary>
+        /// Filled from the registry in the constructor; valid "/threads=" and "/timeout=" arguments
+        /// override them for this run only and are not written back.
+        /// </summary>
         private int MaxThreads { get; set; }
         private int ProcessingTimeout { get; set; }
 
@@ -501,6 +505,33 @@
             // Any value other than "wait", in any case and including empty, keeps skipping locked
             // files.
             _skipLockedFile = val.ToLower() == "wait" ? false : true;
+        }
+        private void SetMaxThreads(string str)
+        {
+            int threads;
+
+            // Only a whole number above zero replaces the current value; "0" or "many" leaves
+            // MaxThreads unchanged.
+            if (TryGetPositiveNumber(str, out threads))
+                MaxThreads = threads;
+        }
+        private void SetProcessingTimeout(string str)
+        {
+            int timeout;
+
+            if (TryGetPositiveNumber(str, out timeout))
+                ProcessingTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Takes the text after the first "=", so the key may be in any case, removes quotes and
+        /// spaces, and accepts it only when it is a whole number greater than zero.
+        /// </summary>
+        private static bool TryGetPositiveNumber(string str, out int number)
+        {
+            string val = str.Substring(str.IndexOf('=') + 1).Replace("\"", string.Empty).Trim();
+
+            return int.TryParse(val, out number) && number > 0;
         }
 
         /// <summary>
@@ -559,6 +590,10 @@
                         ErrorsFolder = str;
                     else if (str.ToLower().Contains("/overwrite="))
                         SetOverwrite(str);
+                    else if (str.ToLower().Contains("/threads="))
+                        SetMaxThreads(str);
+                    else if (str.ToLower().Contains("/timeout="))
+                        SetProcessingTimeout(str);
 
                 }
             }
